Asking the property controller for the properties of a control type that has no entry, such as ControlTypeIdentitys.BarCode, writes a log line and hands back null, while asking for its property operator throws. The caller then carries on with null and breaks somewhere else, far from the cause. The exception that does arrive has lost its original stack trace, and nothing in it says which type was asked for. Both lookups should fail the same way: log, then raise the original error, with the type named when it is not registered. Registered types must behave as they do now.

GetControlProperty and GetPropertySetter answer the same kind of question, keyed by the same control type string, yet they disagree on failure. GetControlProperty wraps the indexer and Clone in a try block, logs whatever goes wrong, falls out of the catch and returns newControlProperty, which is never assigned anything but null. GetPropertySetter logs and rethrows. So the same missing type is an exception in one method and a quiet null in the other.

The null is the real defect. The binary saver asks for both objects with the same baseControl.TypeIdentity, so for an unregistered type it first receives a null property object and then probably meets the exception from the operator lookup. A caller that only asks for the property most likely gets a NullReferenceException at its first member access, and only the log hints at why. The test code casts the result to LabelControlProperty, and a cast lets null straight through, so it gives no protection either.

There are two smaller faults on the same path. GetPropertySetter ends its catch with throw exp, which restarts the stack trace at that statement, so the frames from the lookup or from Activator.CreateInstance are gone by the time a caller sees the exception. And the plain indexer raises a KeyNotFoundException whose message, at least on the classic framework, does not include the key, so neither the log entry nor the exception tells anyone which control type was missing.

My plan is to let GetControlProperty log and then use a bare throw, to switch GetPropertySetter to a bare throw as well, and to send both lookups through one small private generic helper, FindRegistered. It uses TryGetValue and raises a KeyNotFoundException that ends with the requested type. The exception class stays what the indexer raises today, so a handler written for GetPropertySetter keeps matching. Only the message text differs for an unregistered type. The helper still reads through the public dictionary properties, so entries that a subclass or caller puts there are found as before.

I considered going the other way and making GetPropertySetter return null too, but that would spread the silent failure to callers that now get an exception. Registering BarCode is not an answer either: it needs a property class and an operator class of its own, and it would leave every other unknown string just as badly handled.

Take "Foo" as an input. Today GetControlProperty("Foo") logs "GetControlProperty()  " followed by the indexer's message and returns null; afterwards it logs "GetControlProperty()  控件类型没有注册：Foo" and throws KeyNotFoundException with that same text after the prefix. GetPropertySetter("Foo") throws KeyNotFoundException both before and after, but now its message names Foo and its trace starts in the lookup. With ControlTypeIdentitys.Line, GetControlProperty returns a clone of the stored LineControlProperty in both cases.

A null key needs no separate handling, because TryGetValue raises ArgumentNullException just as the indexer does; the difference is that GetControlProperty now lets it out. The same goes for a Clone that fails or a stored entry that is null: those were also turned into a null result and will now surface. Any caller that deliberately tests the result of GetControlProperty for null has to be checked, since that branch will no longer run for an unregistered type. The designer's PropertyController derives from this class, so I would look there first.

Several comments become wrong or too vague with this and have to follow: the one that tells callers to handle null, the one that contrasts the two methods, and the constructor's remark about BarCode. Tests should pin that both methods throw KeyNotFoundException for an unregistered type with the type in the message, that a null key gives ArgumentNullException from both, and that a registered type still yields a fresh clone and a separate operator on each call.

@@ -4,7 +4,9 @@
  * fills both once, and nothing shown here changes them afterwards. GetControlProperty returns the
  * result of Clone on the stored prototype. GetPropertySetter builds a new operator of the stored
  * operator's runtime type. Both methods look entries up through the public dictionary properties,
- * and those properties also expose the stored objects themselves.
+ * and those properties also expose the stored objects themselves. When a lookup fails, both
+ * methods log the error and let it reach the caller; a type without an entry is reported as a
+ * KeyNotFoundException that names the type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 		public BasePropertyController()
 		{
             // Dictionary.Add throws on a duplicate key, so each type can be registered only once
-            // here. BarCode has a constant in ControlTypeIdentitys but gets no entry, so lookups
-            // for it fail in both methods.
+            // here. BarCode has a constant in ControlTypeIdentitys but gets no entry, so both
+            // lookup methods throw KeyNotFoundException for it.
             mListOfControlAndProperty = new Dictionary<string, ControlProperty>();
             mListOfControlAndProperty.Add(ControlTypeIdentitys.Line, new LineControlProperty());            //NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.LineControlProperty
             mListOfControlAndProperty.Add(ControlTypeIdentitys.Rectangle, new RectangleControlProperty());  //NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.RectangleControlProperty
@@ -88,25 +90,21 @@
         /// </summary>
         /// <param name="controlTypeIdentity"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">控件类型没有注册</exception>
         public ControlProperty GetControlProperty(string controlTypeIdentity)
         {
-            ControlProperty newControlProperty = null;
             try
             {
-                // An unknown key makes the indexer throw KeyNotFoundException, and a null key
-                // throws ArgumentNullException; the catch below logs either one instead of
-                // rethrowing.
-                ControlProperty controlProperty = (ControlProperty)(ListOfControlAndProperty[controlTypeIdentity]);
+                ControlProperty controlProperty = FindRegistered(ListOfControlAndProperty, controlTypeIdentity);
                 return (ControlProperty)controlProperty.Clone();   //再修改没有影响
             }
             catch (Exception ex)
             {
                 //当异常时记录日志
                 ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, "GetControlProperty()  " + ex.Message);
+                // Rethrown so that the caller fails here and not later on a null property.
+                throw;
             }
-            // Reached only after a logged failure, so callers must handle null, for example for
-            // ControlTypeIdentitys.BarCode.
-            return newControlProperty;
         }
 
         /// <summary>
@@ -121,15 +119,29 @@
                 // Uses the parameterless constructor of the stored operator's runtime type, so
                 // each call returns a separate operator; a subclass without such a constructor
                 // makes CreateInstance throw.
-                return (ControlPropertyOperater)Activator.CreateInstance(ListOfControlAndPropertyOperater[controlTypeIdentity].GetType());
+                return (ControlPropertyOperater)Activator.CreateInstance(FindRegistered(ListOfControlAndPropertyOperater, controlTypeIdentity).GetType());
             }
             catch (Exception exp)
             {
                 ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, "NordaTor.TMS.Common.ControlPropertyManage.BasePropertyController.GetPropertySetter()在 获取属性操作器 时出现错误！\r\n错误信息：" + exp.Message);
-                // Unlike GetControlProperty, failures here are logged and then rethrown, so an
-                // unknown type string reaches the caller as an exception.
-                throw exp;
+                // As in GetControlProperty, the failure is logged and then rethrown; a bare throw
+                // keeps the original stack trace.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 按控件类型取得注册项。 类型没有注册时抛出带有类型名称的异常。
+        /// </summary>
+        private static T FindRegistered<T>(Dictionary<string, T> registry, string controlTypeIdentity)
+        {
+            T entry;
+            // A null key makes TryGetValue throw ArgumentNullException.
+            if (!registry.TryGetValue(controlTypeIdentity, out entry))
+            {
+                throw new KeyNotFoundException("控件类型没有注册：" + controlTypeIdentity);
+            }
+            return entry;
         }
     }
 }
